The calibration dialog lets the user shift a sensor input's offset with Caler, or clear it with RAZ, but it never shows what that offset is. Someone opening it cannot tell whether the input is already shifted, nor by how much a click has just moved it. Show the offset currently applied to the input, with its sign and in the same unit as the rest of the dialog. It should be right when the dialog opens and after every Caler or RAZ. The calibration itself must behave exactly as it does today.

The dialog exists to change one number, the input's Decalage, and that is the one number it never displays. AfficheLabel writes the current reading into m_LabelValeur, Load fills m_LblUnite with the unit symbol, and Caler and RAZ assign Decalage directly. After either click the user can only infer the offset from how the reading moves, and on a live sensor the reading moves for other reasons too.

The gap matters most on opening. An input that was shifted earlier looks the same as one that was never touched, because the reading already includes the offset. Whoever is about to press RAZ has no way to know whether it will do anything, and an unusually large offset, which is often a sign of a failing sensor or a mistyped target, goes unnoticed.

The data is already at hand: m_entree.Decalage holds the value and Grandeur converts to display units. What needs care is that Decalage is in the fundamental unit. The Caler handler shows this, since it adds the difference between RetourneValeurFondamentale(valeur) and Lecture. Printing Decalage raw next to SymboleUnite would therefore be wrong whenever the displayed unit is not the fundamental one.

Passing the offset through RetourneValeur alone is not enough either. That method converts a reading, while an offset is a difference between two readings. If the conversion includes a constant, as from kelvin to degrees Celsius, the constant has to drop out. So I take RetourneValeur of the offset minus RetourneValeur of zero. For a purely proportional unit the second term is zero and nothing is lost. This is exact for any conversion made of a factor and a constant, which probably covers every quantity here; a non-linear one would have to be checked separately.

Two examples make this concrete. With an offset of 1.0, a reading of 10.0 and a target converting to 12.5, Caler sets the offset to 3.5 today and the dialog says nothing about it. With the new display, and a display unit equal to the fundamental one, the label reads +3.50 followed by the symbol, in a culture that uses the decimal point. If the fundamental unit is kelvin and the display is Celsius, an offset of 2.5 converts to -270.65 and zero converts to -273.15, so the difference is 2.5 and the label reads +2.50. A direct conversion would have announced -270.65, which is absurd for a small correction.

I considered refreshing the offset inside AfficheLabel, alongside the reading. That would tie it to the arrival of AfficheFond events, so with a quiet input the figure would still be the designer's placeholder text on opening and stale after a click. The offset changes in this dialog only through its own buttons, so updating it in Load and straight after each assignment is simpler and immediate. Load and the click handlers run on the UI thread, so unlike the reading no BeginInvoke is needed. Annuler also writes Decalage, but it closes the dialog in the same handler, so there is nothing left to refresh.

For the format I want an explicit sign, because the direction of the shift is half the information. A three-part format string gives a plus for positive values, a minus for negative ones and a bare 0.00 for none. Two decimals are one more than the spin box offers, since the offset comes from a live reading and rarely falls on a tenth. The trade-off is that an offset of 0.003 shows as 0.00; it is negligible at that scale, and the third part of the format keeps a tiny negative value from appearing as -0.00.

On layout, RAZ and Caler sit at a height of 92 and are 23 tall, so they end at 115 in a panel 140 high. A 13-pixel line at 119 fits below them without moving or resizing anything. The caption lines up with the one for the current value at 16, and the figure with the reading at 108, in the same blue, so the two values read as a pair. Both labels belong in InitializeComponent with the other controls so that the form designer keeps handling them.

Nothing changes for the rest of the program. The sensor control that opens this dialog passes only the input to the constructor, and that remains enough. The formula in Caler, the zero written by RAZ and the range check keep their present form; the display only reads Decalage after it has been assigned.

A test should open the dialog on an input with a non-zero offset and check the label before any reading arrives, then check it after Caler and again after RAZ, where it must read 0.00 with the unit symbol. The valuable case is a quantity whose conversion includes a constant, with a positive and a negative offset, because that is where a naive conversion fails. A target refused by the range check should leave the label as it was.

@@ -28,6 +28,8 @@
 		private Label m_lblCaler;
 		private Label m_LblUnite;
 		private Button m_BtnRAZ;
+		private Label m_LblTitreDecalage;
+		private Label m_LblDecalage;
 
 		private WOEntreeCapteur m_entree;
 		
@@ -72,6 +74,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_BtnCaler = new System.Windows.Forms.Button();
 			this.m_BtnRAZ = new System.Windows.Forms.Button();
+			this.m_LblTitreDecalage = new System.Windows.Forms.Label();
+			this.m_LblDecalage = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumDown)).BeginInit();
 			this.SuspendLayout();
@@ -98,9 +102,30 @@
 			this.m_BtnAnnuler.UseVisualStyleBackColor = true;
 			this.m_BtnAnnuler.Click += new System.EventHandler(this.EventBtnAnnulerClick);
 			// 
+			// m_LblTitreDecalage
+			// 
+			this.m_LblTitreDecalage.AutoSize = true;
+			this.m_LblTitreDecalage.Location = new System.Drawing.Point(16, 119);
+			this.m_LblTitreDecalage.Name = "m_LblTitreDecalage";
+			this.m_LblTitreDecalage.Size = new System.Drawing.Size(62, 13);
+			this.m_LblTitreDecalage.TabIndex = 7;
+			this.m_LblTitreDecalage.Text = "Décalage : ";
+			// 
+			// m_LblDecalage
+			// 
+			this.m_LblDecalage.AutoSize = true;
+			this.m_LblDecalage.ForeColor = System.Drawing.Color.RoyalBlue;
+			this.m_LblDecalage.Location = new System.Drawing.Point(108, 119);
+			this.m_LblDecalage.Name = "m_LblDecalage";
+			this.m_LblDecalage.Size = new System.Drawing.Size(35, 13);
+			this.m_LblDecalage.TabIndex = 8;
+			this.m_LblDecalage.Text = "label2";
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.Controls.Add(this.m_LblDecalage);
+			this.panel1.Controls.Add(this.m_LblTitreDecalage);
 			this.panel1.Controls.Add(this.m_BtnRAZ);
 			this.panel1.Controls.Add(this.m_LblUnite);
 			this.panel1.Controls.Add(this.m_NumDown);
@@ -241,6 +266,26 @@
 			// waiting.
 			m_LabelValeur.BeginInvoke(Action);
 		}
+
+		/// <summary>
+		/// Convertit le décalage de l'entrée dans l'unité affichée
+		/// </summary>
+		/// <returns>Le décalage dans l'unité affichée</returns>
+		private Double RetourneDecalageAffiche()
+		{
+			// An offset is a difference between two readings, not a reading. Subtracting the
+			// converted zero cancels any constant that the unit conversion adds.
+			return m_entree.Grandeur.RetourneValeur(m_entree.Decalage) - m_entree.Grandeur.RetourneValeur(0.0);
+		}
+
+		/// <summary>
+		/// Affiche le décalage appliqué à l'entrée, avec son signe et son unité
+		/// </summary>
+		private void AfficheDecalage()
+		{
+			// Called from Load and the click handlers only, so already on the UI thread.
+			m_LblDecalage.Text = RetourneDecalageAffiche().ToString("+0.00;-0.00;0.00") + " " + m_entree.Grandeur.SymboleUnite;
+		}
 		#endregion | Méthodes |
 
 		#region | Gestion des évènements |
@@ -252,6 +297,7 @@
 			m_NumDown.Minimum = Convert.ToDecimal(m_entree.Grandeur.RetourneValeurArrondie(m_entree.ValeurBasse)); 
 			m_NumDown.Maximum = Convert.ToDecimal(m_entree.Grandeur.RetourneValeurArrondie(m_entree.ValeurHaute)); 
 			m_LblUnite.Text = m_entree.Grandeur.SymboleUnite;
+			AfficheDecalage();
 			m_entree.AfficheFond += m_dlg;
 		}
 		
@@ -276,6 +322,7 @@
 		private void EventBtnRAZClick(object sender, EventArgs e)
 		{
 			m_entree.Decalage = 0;
+			AfficheDecalage();
 		}
 
 		private void EventBtnCalerClick(object sender, EventArgs e)
@@ -296,6 +343,7 @@
 			// reading. For example, offset 1.0, reading 10.0 and a target converting to 12.5 give
 			// a new offset of 3.5.
 			m_entree.Decalage += m_entree.Grandeur.RetourneValeurFondamentale(valeur) - m_entree.Lecture;
+			AfficheDecalage();
 		}
 		#endregion | Gestion des évènements |
 	}
